The incident rows, the incident detail model and the dashboard figures hold only moments: when an incident triggered, when its last event came, when it was resolved, when the last incident occurred. None of them says how long anything took, so an operator has to subtract two timestamps in their head. Have these models supply readable lengths: how long an incident lasted or has been running, how long its events kept coming, and how long ago the last incident was. The wording must be the same everywhere, and everything the models already return must stay as it is.

The three models carry raw times and nothing derived from them. A list row has TriggeredAt and a nullable ResolvedAt. The detail model adds LastEventAt between the two. The dashboard has a nullable LastIncidentAt. The question an operator asks first, whether this was a blip or a long outage, is not answered by any member, although every value needed for the answer is already stored beside it.

Any page that wants a length today has to subtract for itself, decide what an unresolved incident means, and then choose its own wording. That would end with the list saying one thing and the detail page another for the same incident. I know the detail page already formats ResolvedAt through a timestamp helper and prints ResolvedByLabel as it comes, so a model that hands over finished text fits how that page works. The gap is in the models, and I want to close it there.

I considered putting a formatter next to the page's timestamp helper. That would share the wording, but each page would still decide which two times to subtract and what to do with a null. The choice of end points is knowledge about an incident, and ResolvedByLabel already sets the precedent of the model turning stored values into what the badge shows. So the arithmetic and the words go into a small static class, IncidentDuration, and each model chooses the moments it passes in.

A shared base class for the row and the detail model is the other option. They do have TriggeredAt and ResolvedAt in common, but a base class would move existing properties around for the sake of two short members. Writing TimeToResolve and DurationLabel on both costs a few lines and leaves the declared properties where they are. The part that could really drift, the subtraction and the formatting, exists once.

An unresolved incident needs care. TimeToResolve is null while ResolvedAt is null, so code that sorts or compares cannot mistake a running incident for one that closed instantly. DurationLabel uses ResolvedAt when there is one and otherwise the moment the caller passes. I take that moment as a parameter instead of reading the system clock inside the model, because pages already work with a clock of their own and a model that reads the time is awkward to test. The comment states that the argument has to be on the same clock as TriggeredAt, since subtracting DateTime values ignores their Kind.

On the detail model one length is not enough. One of the stored reasons for an automatic close is that no new events arrived, and such an incident is probably closed some while after its last event. Take a trigger at 10:00, a last event at 10:20 and a close at 10:50. The present model offers those three times and nothing more. With the change DurationLabel gives "50 min" and EventSpanLabel gives "20 min", which tells the operator that the final half hour was silence. That is why EventSpan is separate from TimeToResolve.

Times can also arrive in the wrong order. A sensor clock may run ahead of the server, so an incident could be resolved at 09:59:58 after a trigger at 10:00:00. Plain subtraction gives minus two seconds, which is meaningless as a length. Between therefore returns zero whenever the end is not later than the start. The same rule covers a detail model whose builder never sets LastEventAt: it holds the default DateTime, far before any trigger, and EventSpan comes out as zero instead of a huge negative value.

The wording stays coarse on purpose. Below one minute the text is "under a minute", below one hour it is whole minutes, below one day it is hours and minutes, and from one day on it is days and hours. Parts are cut off, not rounded, so 59 minutes 59 seconds reads "59 min" and never jumps to an hour early. A smaller part of zero is left out, so exactly two hours is "2 h". A trigger at 10:00 with a close at 12:45 gives "2 h 45 min", where a row today can only give the two timestamps.

The dashboard uses the same helper for the time since the last incident. LastIncidentAt is null when there has been none, and the label is then an empty string, in keeping with how ResolvedByLabel treats a missing value. With a last incident on 1 March at 08:00 and a caller passing 4 March at 13:30, the label is "3 d 5 h". I leave out the word "ago", so the page can place the length in whatever sentence it builds.

Compatibility is simple because everything is additive. The new properties have no setter, so object initialisers that fill a row, including the one in the data service's list query, go on compiling and need no new value. The lengths follow from times that are already filled in. If any of these models is serialised somewhere, the get-only properties would appear in that output; they are probably only read by pages, but that still has to be checked.

Nothing on screen changes by itself. The pages have to call the new members before an operator sees a length, and that is a separate step with its own layout questions. The opening comment describes what the types here do, so it gains a sentence on the shared duration wording.

Tests should pin the boundaries of Describe: 59 seconds, exactly one minute, 59 minutes 59 seconds, exactly one hour, 23 hours 59 minutes, exactly one day, and a day with some hours. They should check that Between gives zero for equal and for reversed times. For the models, a resolved incident must give the same DurationLabel whatever moment is passed, an unresolved one must have a null TimeToResolve and a label that grows with the argument, and a dashboard without a last incident must give an empty label.

@@ -4,7 +4,8 @@
  * row. IncidentDetailModel adds the event timeline, the notes and a readable label for who
  * resolved the incident. ResolvedByLabel checks the three exact system values first and the "user"
  * prefix after them, returns an empty string for null or empty, and shows any other stored value
- * unchanged.
+ * unchanged. IncidentDuration measures the time between two moments and puts it into words, so that
+ * list rows, the detail page and the dashboard describe a length in the same way.
  */
 using System.ComponentModel.DataAnnotations;
 using Cyrerix.Models;
@@ -24,6 +25,19 @@
     public IncidentStatus Status { get; set; }
     public bool IsRead { get; set; }
     public DateTime? ResolvedAt { get; set; }
+
+    /// <summary>
+    /// Time from the trigger to the close, or null while ResolvedAt is not set.
+    /// </summary>
+    public TimeSpan? TimeToResolve =>
+        ResolvedAt is { } end ? IncidentDuration.Between(TriggeredAt, end) : null;
+
+    /// <summary>
+    /// How long the incident lasted, or has been running until <paramref name="now"/> if it is not
+    /// resolved. The argument must be on the same clock as TriggeredAt.
+    /// </summary>
+    public string DurationLabel(DateTime now) =>
+        IncidentDuration.Describe(IncidentDuration.Between(TriggeredAt, ResolvedAt ?? now));
 
     /// <summary>
     /// An incident counts as a person incident whenever PersonId is set, and SourceId prefers
@@ -61,8 +75,18 @@
     public string? TriggerUnit { get; set; }
     public DateTime TriggeredAt { get; set; }
     public DateTime LastEventAt { get; set; }
+    /// <summary>
+    /// How long events kept coming after the trigger. This is shorter than TimeToResolve when the
+    /// incident stayed open for a quiet period after its last event.
+    /// </summary>
+    public TimeSpan EventSpan => IncidentDuration.Between(TriggeredAt, LastEventAt);
     public DateTime? ResolvedAt { get; set; }
     public string? ResolvedBy { get; set; }
+    /// <summary>
+    /// Time from the trigger to the close, or null while ResolvedAt is not set.
+    /// </summary>
+    public TimeSpan? TimeToResolve =>
+        ResolvedAt is { } end ? IncidentDuration.Between(TriggeredAt, end) : null;
     public string? Title { get; set; }
     public IncidentSeverity Severity { get; set; }
     public IncidentConfidence Confidence { get; set; }
@@ -89,11 +113,48 @@
     };
 
     /// <summary>
+    /// How long the incident lasted, or has been running until <paramref name="now"/> if it is not
+    /// resolved. The argument must be on the same clock as TriggeredAt.
+    /// </summary>
+    public string DurationLabel(DateTime now) =>
+        IncidentDuration.Describe(IncidentDuration.Between(TriggeredAt, ResolvedAt ?? now));
+
+    /// <summary>
+    /// <see cref="EventSpan"/> in the same wording as the duration.
+    /// </summary>
+    public string EventSpanLabel => IncidentDuration.Describe(EventSpan);
+
+    /// <summary>
     /// Timeline and Notes start as empty lists, not null, so the page can loop over them without
     /// checks.
     /// </summary>
     public List<NormalizedEvent> Timeline { get; set; } = [];
     public List<IncidentNote> Notes { get; set; } = [];
+}
+
+public static class IncidentDuration
+{
+    /// <summary>
+    /// Time from one moment to a later one. Gives zero when the end is not later than the start, which
+    /// happens when clocks disagree or the end was never filled in.
+    /// </summary>
+    public static TimeSpan Between(DateTime start, DateTime end) =>
+        end > start ? end - start : TimeSpan.Zero;
+
+    /// <summary>
+    /// Words a length with its two largest units at most, cut off and not rounded. For example,
+    /// 59 minutes 59 seconds gives "59 min", and 26 hours 10 minutes gives "1 d 2 h".
+    /// </summary>
+    public static string Describe(TimeSpan length) => length switch
+    {
+        { TotalMinutes: < 1 } => "under a minute",
+        { TotalHours: < 1 } => $"{length.Minutes} min",
+        { TotalDays: < 1 } => Join(length.Hours, "h", length.Minutes, "min"),
+        _ => Join(length.Days, "d", length.Hours, "h"),
+    };
+
+    private static string Join(int major, string majorUnit, int minor, string minorUnit) =>
+        minor == 0 ? $"{major} {majorUnit}" : $"{major} {majorUnit} {minor} {minorUnit}";
 }
 
 public class DashboardStats
@@ -108,4 +169,11 @@
     public int ActiveSiteIncidents { get; set; }
     public int ActivePersonIncidents { get; set; }
     public DateTime? LastIncidentAt { get; set; }
+
+    /// <summary>
+    /// Time from the last incident to <paramref name="now"/>, or an empty string when there has been
+    /// none. The argument must be on the same clock as LastIncidentAt.
+    /// </summary>
+    public string SinceLastIncidentLabel(DateTime now) =>
+        LastIncidentAt is { } last ? IncidentDuration.Describe(IncidentDuration.Between(last, now)) : "";
 }
